When saving the pay element qualifying flags fails part-way, the screen stays marked busy and cannot be cancelled, so the user is stuck on it. A failed save should leave the screen usable again, with the error still surfacing and the screen not closing as if the save had worked.

OnSave sets IsBusy to true and IsCancellable to false, then collects the changed wrappers, saves them into their DTOs, sends them through UpdatePayElementQualifyingEarningsFlag and calls base.OnSave. Only after all of that does it set the two flags back. The existing comment already admits that the steps after the service call run only if it returns without throwing, and resetting the flags is one of those steps. Any exception on the way therefore leaves the view model busy and not cancellable, and nothing later in this method puts that right.

I want the reset to happen on every way out, so I put the work in a try block and the two assignments in finally. Catching the exception is the other option, but this method has no message to show and no way of knowing what failed, and swallowing the error would let execution reach RequestCloseAction and close the screen on unsaved changes. With finally the exception still travels to whoever handles it today, and RequestCloseAction stays after the block, so it is reached only on success. I start the try right after the flags are set instead of just around the service call, because a failure while collecting or saving the wrappers, or inside base.OnSave, strands the screen in the same way.

Take one changed element. If the update returns, both the present and the new lines run base.OnSave while still busy, end with IsBusy false and IsCancellable true, and then request the close. If the update throws, the present lines leave IsBusy true and IsCancellable false; the new ones leave IsBusy false and IsCancellable true, the same exception propagates, and neither base.OnSave nor the close request runs.

One thing still has to be checked: the wrappers are saved into their DTOs before the call, and that probably clears HasChanged, so a second attempt after a failure might not pick the same elements up again. That ordering is as it is today and I leave it alone. A test should use a service stub that throws from the update, and assert that the exception reaches the caller, that both flags are back, and that no close is requested. A companion test with a successful stub should pin that the flags are reset after base.OnSave and before the close.

@@ -168,21 +168,26 @@
             IsBusy = true;
             IsCancellable = false;
 
-            // Only wrappers reporting HasChanged are saved into their DTOs and sent, all in one
-            // call.
-            var itemsToUpdate = AllItems.Where(i => i.HasChanged).ToList();
-            itemsToUpdate.ForEach(i => i.Save());
-
-            var dtos = itemsToUpdate.Select(i => i.DTO).ToList();
-            // The steps after this call run only if it returns without throwing.
-            _aeService.CompanySetupOperations.UpdatePayElementQualifyingEarningsFlag(CommandOperation.Execute, dtos);
-
-            // base.OnSave runs while the screen is still busy; the busy flags are cleared
-            // afterwards.
-            base.OnSave();
-
-            IsBusy = false;
-            IsCancellable = true;
+            try
+            {
+                // Only wrappers reporting HasChanged are saved into their DTOs and sent, all in
+                // one call.
+                var itemsToUpdate = AllItems.Where(i => i.HasChanged).ToList();
+                itemsToUpdate.ForEach(i => i.Save());
+
+                var dtos = itemsToUpdate.Select(i => i.DTO).ToList();
+                // If this call throws, base.OnSave and the close request below are skipped.
+                _aeService.CompanySetupOperations.UpdatePayElementQualifyingEarningsFlag(CommandOperation.Execute, dtos);
+
+                // base.OnSave runs while the screen is still busy.
+                base.OnSave();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the screen is not left stuck.
+                IsBusy = false;
+                IsCancellable = true;
+            }
 
             //we do not want navigation to occur as we are in wizard mode and handle the flow there.
             RequestCloseAction(r => { });
